Today the circle–line intersection that returns a point string looks only at the first two points of the line it is given and ignores every later segment. It also always returns two points, with (0,0) standing in for a missing hit, so a caller cannot tell a real hit at the origin from no hit at all. We need a way to intersect a circle with a whole polyline and get back only the points actually found, in order along the line. A hit on a shared vertex should appear once. The existing two-point behaviour must stay exactly as it is.

The circle-and-segment test exists twice in this class. Intersect_Circle_line takes raw coordinates and reports the hit count through ns. GetIntersectionPointsCircleAndline repeats the same quadratic, written out a second time, on CalcPoints[0] and CalcPoints[1] of a GeometryPointString. Its doc comment already admits that it ignores any further points. The second function is the only one that deals in point strings, yet it cannot handle a real polyline. A surface line, a layer boundary or a Spencer plane is exactly that kind of multi-segment line, and a caller who wants to know where a slip circle crosses one has to loop over the segments itself.

The result format is a second weakness. The function always builds a GeometryPointString of two points from slots 1 and 2 of its arrays, and it does not return the hit count. A slot with no hit comes back as (0,0). That point is a legal coordinate, and in a local frame it may well be the circle centre. Take a circle at (0,0) with radius 1 and the line (-2,0),(0,0),(2,0). The current function looks only at (-2,0)-(0,0). There a = 4, b = -8 and c = 3, so the discriminant is 16. The + root t = 1.5 falls outside the segment, and the − root t = 0.5 gives x = -1. The function therefore returns (-1,0) and (0,0). The real second crossing at (1,0) is lost, and the (0,0) looks like a hit.

I want a new public method that walks every segment of the point string and runs the same circle test on each one. It should return only the points actually found, ordered along the line from CalcPoints[0] onwards. With the example above, the first segment gives (-1,0). The second segment, (0,0)-(2,0), has a = 4, b = 0 and c = -1, so the discriminant is 16. The + root t = 0.5 gives (1,0), and the − root t = -0.5 is rejected. The result is (-1,0),(1,0), with no placeholder.

I keep the existing GetIntersectionPointsCircleAndline and its contract untouched. The sliding-curve calculation calls it with a vertical segment and reads a two-point result, so that shape has to stay. Making it walk all segments and return a variable number of points would change what that caller gets. A separate method with a clear name is the safer choice.

For the per-segment work, the new method calls Intersect_Circle_line. It already has the tolerances I want: 1E-08 on the discriminant and on t, and the zero-length-segment case. Writing a third copy of the quadratic would make three places that must agree. I also let the two-point function call Intersect_Circle_line instead of carrying its own copy, so the two-point and polyline answers cannot drift apart on a shared segment. The two-point version then passes CalcPoints[0].X and CalcPoints[1].X as x1 and x2, and the Z values as y1 and y2, keeping Intersect_Circle_line's argument order. Inside Intersect_Circle_line, dx = x2 - x1 and dxCentre = x1 - xm, which are the same expressions the inline copy uses. The same holds for the a, b and c terms, the discriminant branches, the t window and the Math.Pow check for a degenerate segment. The numbers come out bit for bit the same, and xs1/ys1 and xs2/ys2 are exactly slots 1 and 2 of the old arrays. The comment about always holding two points and returning (0,0) for empty slots stays true, so I keep it, and I point readers to the polyline method.

Ordering along the line needs care. In Intersect_Circle_line the + root is computed first and, because a is positive, it is the larger t. When both hits are on the segment, slot 1 therefore lies nearer (x2,y2) and slot 2 nearer (x1,y1). When only one root is in range, or in the tangent and zero-length cases, the single hit always sits in slot 1. So when ns is 2, the polyline method adds slot 2 before slot 1, and when ns is 1 it adds slot 1 only. I state this ordering in Intersect_Circle_line's doc comment, because the new method now relies on it and a later change to the root order would break it silently.

Shared vertices need care too. The t window is widened to [-1E-08, 1.00000001], so a circle passing exactly through a vertex is found as t = 1 on one segment and as t = 0 on the next. Take a circle at (0,0) with radius 1 and the line (-2,0),(-1,0),(0,1). The first segment has a = 1, b = -4 and c = 3, so the discriminant is 4. The root t = 3 is rejected, and t = 1 gives (-1,0). The second segment has a = 2, b = -2 and c = 0, so the discriminant is 4. The + root t = 1 gives (0,1), and the − root t = 0 gives (-1,0) again. Without a check the result would list (-1,0) twice.

Because hits arrive in order along the line, the duplicate is always the point just added. A small private helper compares the new point with the last point in the result using Distance2D and skips it below 1E-06. Otherwise it appends a new Point2D, the same way FindVerticalLine builds its result. The example then gives (-1,0),(0,1). Comparing only with the last point is deliberate. For a closed polyline whose last vertex repeats the first, a crossing there is reported at both ends of the walk, which matches the walk order. And a curve that re-enters the circle far along the line can come near an earlier hit without being merged into it.

The 1E-06 distance is far coarser than the 1E-08 tolerance on the parameter and far finer than any meaningful geometric spacing. Two genuinely distinct hits on one segment closer than that would be a near-tangent crossing. There the discriminant is already close to the 1E-08 threshold and the two points are practically one.

For edge cases, a point string with fewer than two points makes the segment loop run zero times and gives an empty result. The two-point function would throw on CalcPoints[1] here, and that still happens, since its indexing is unchanged. A zero-length segment from a repeated vertex goes through Intersect_Circle_line's degenerate branch. That branch reports at most one point, which the vertex check removes if the neighbouring segment already found it. A circle tangent to a segment yields one point. A circle that misses everything yields an empty string, which a caller can test with CalcPoints.Count and no sentinel.

Nothing else in the class has to change. The boundary-distance helpers, the line–line test and the interpolation functions are independent of this. The header comment describes the segment–circle tests, so I extend it by one sentence on the polyline walk. The doc comment on the two-point function is rewritten to say it delegates to Intersect_Circle_line, and the new method and helper get their own summaries.

A test should pin down the two worked examples above: (-1,0),(1,0) for the straight line through the centre, and (-1,0),(0,1) for the vertex case with no duplicate. It should check order along the line on a single segment with two hits. For the circle at (0,0) with radius 1 and the segment (-2,0)-(2,0), Intersect_Circle_line gives x = 1 first and x = -1 second, and the polyline method must return (-1,0) then (1,0). It should check an empty result for a miss and for a single-point string. It should also confirm that GetIntersectionPointsCircleAndline still returns (-1,0),(0,0) for the first example.

@@ -5,8 +5,9 @@
  * GetPointOnBoundaryAtDistance build on that index, so they share its 0.0001 tolerance and its
  * reliance on points ordered by increasing X. The segment–segment and segment–circle tests solve
  * the parametric form P1 + t·(P2 − P1) and keep only hits with t in [0, 1], give or take a small
- * tolerance. The remaining methods are standalone formulas for distance, interpolation, vertical
- * segments and circle heights.
+ * tolerance. The circle test also runs over a whole polyline, segment by segment, collecting every
+ * hit in order along the line. The remaining methods are standalone formulas for distance,
+ * interpolation, vertical segments and circle heights.
  */
 using System;
 
@@ -216,7 +217,8 @@
         /// <summary>
         /// Finds where the segment from (x1,y1) to (x2,y2) meets the circle with centre (xm,ym) and
         /// radius r; note the argument order x1, x2, y1, y2. ns gives the number of points found
-        /// (0, 1 or 2), and outputs for points not found stay 0.
+        /// (0, 1 or 2), and outputs for points not found stay 0. A single hit is always in
+        /// xs1/ys1; when both are found, xs1/ys1 is the one nearer (x2,y2).
         /// </summary>
         public static void Intersect_Circle_line(double xm, double ym, double r, double x1, double x2, double y1, double y2, out int ns, out double xs1, out double ys1, out double xs2, out double ys2)
         {
@@ -295,75 +297,69 @@
         }
         
         /// <summary>
-        /// Runs the same circle test as Intersect_Circle_line on the first two points of
-        /// pointString only. It therefore needs at least two points and ignores any others.
+        /// Runs Intersect_Circle_line on the first two points of pointString only. It therefore
+        /// needs at least two points and ignores any others; GetIntersectionPointsCircleAndPolyline
+        /// covers every segment.
         /// </summary>
         public static Data.Geo.GeometryPointString GetIntersectionPointsCircleAndline(Circle circle, Data.Geo.GeometryPointString pointString)
         {
-            double[] xIntersections = new double[3];
-            double[] zIntersections = new double[3];
-            int count = 0;
-            double dx = pointString.CalcPoints[1].X - pointString.CalcPoints[0].X;
-            double dxCentre = pointString.CalcPoints[0].X - circle.Xcentre;
-            double dz = pointString.CalcPoints[1].Z - pointString.CalcPoints[0].Z;
-            double dzCentre = pointString.CalcPoints[0].Z - circle.Zcentre;
-            if (Math.Abs(dx) > 1E-08 || Math.Abs(dz) > 1E-08)
-            {
-                double a = dx * dx + dz * dz;
-                double b = 2.0 * (dx * dxCentre + dz * dzCentre);
-                double c = dxCentre * dxCentre + dzCentre * dzCentre - circle.Radius * circle.Radius;
-                double discriminant = b * b - 4.0 * a * c;
-                double fraction;
-                if (discriminant > 1E-08)
-                {
-                    fraction = (-b + Math.Sqrt(discriminant)) / (2.0 * a);
-                    if (fraction >= -1E-08 && fraction <= 1.00000001)
-                    {
-                        count++;
-                        xIntersections[count] = pointString.CalcPoints[0].X + fraction * dx;
-                        zIntersections[count] = pointString.CalcPoints[0].Z + fraction * dz;
-                    }
-                    fraction = (-b - Math.Sqrt(discriminant)) / (2.0 * a);
-                    if (fraction >= -1E-08 && fraction <= 1.00000001)
-                    {
-                        count++;
-                        xIntersections[count] = pointString.CalcPoints[0].X + fraction * dx;
-                        zIntersections[count] = pointString.CalcPoints[0].Z + fraction * dz;
-                    }
-                }
-                else
-                {
-                    if (Math.Abs(discriminant) <= 1E-08)
-                    {
-                        fraction = -b / (2.0 * a);
-                        if (fraction >= -1E-08 && fraction <= 1.00000001)
-                        {
-                            count++;
-                            xIntersections[count] = pointString.CalcPoints[0].X + fraction * dx;
-                            zIntersections[count] = pointString.CalcPoints[0].Z + fraction * dz;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (Math.Abs(Math.Pow(dxCentre, 2.0) + Math.Pow(dzCentre, 2.0) - Math.Pow(circle.Radius, 2.0)) < 1E-08)
-                {
-                    count++;
-                    xIntersections[count] = pointString.CalcPoints[0].X;
-                    zIntersections[count] = pointString.CalcPoints[0].Z;
-                }
-            }
+            int count;
+            double xs1, zs1, xs2, zs2;
+            HelpFunctions.Intersect_Circle_line(circle.Xcentre, circle.Zcentre, circle.Radius, pointString.CalcPoints[0].X, pointString.CalcPoints[1].X, pointString.CalcPoints[0].Z, pointString.CalcPoints[1].Z, out count, out xs1, out zs1, out xs2, out zs2);
             // The result always holds two points and the hit count is not returned; slots with no
-            // hit come back as (0,0).
+            // hit come back as (0,0). GetIntersectionPointsCircleAndPolyline returns only real hits.
             return new Data.Geo.GeometryPointString
             {
                 CalcPoints = 
 				{
-					new Data.Geo.Point2D(xIntersections[1], zIntersections[1]),
-					new Data.Geo.Point2D(xIntersections[2], zIntersections[2])
+					new Data.Geo.Point2D(xs1, zs1),
+					new Data.Geo.Point2D(xs2, zs2)
 				}
             };
+        }
+
+        /// <summary>
+        /// Runs the circle test of Intersect_Circle_line on every segment of pointString and
+        /// returns only the points actually found, ordered along the line from CalcPoints[0]
+        /// onward. A hit on a shared vertex is found by both neighbouring segments and is kept
+        /// once. The result is empty when the circle misses the line or when pointString has
+        /// fewer than two points.
+        /// </summary>
+        public static Data.Geo.GeometryPointString GetIntersectionPointsCircleAndPolyline(Circle circle, Data.Geo.GeometryPointString pointString)
+        {
+            Data.Geo.GeometryPointString intersections = new Data.Geo.GeometryPointString();
+            for (int i = 1; i < pointString.CalcPoints.Count; i++)
+            {
+                int count;
+                double xs1, zs1, xs2, zs2;
+                HelpFunctions.Intersect_Circle_line(circle.Xcentre, circle.Zcentre, circle.Radius, pointString.CalcPoints[i - 1].X, pointString.CalcPoints[i].X, pointString.CalcPoints[i - 1].Z, pointString.CalcPoints[i].Z, out count, out xs1, out zs1, out xs2, out zs2);
+                // With two hits the first slot is nearer the segment end, so the second slot comes
+                // first along the line. A single hit is always in the first slot.
+                if (count == 2)
+                {
+                    HelpFunctions.AddIntersectionPoint(intersections, xs2, zs2);
+                }
+                if (count >= 1)
+                {
+                    HelpFunctions.AddIntersectionPoint(intersections, xs1, zs1);
+                }
+            }
+            return intersections;
+        }
+
+        /// <summary>
+        /// Appends (x,z) unless it lies within 1E-06 of the last point already collected. Hits
+        /// arrive in order along the line, so a vertex found by two neighbouring segments is
+        /// always the last point added.
+        /// </summary>
+        private static void AddIntersectionPoint(Data.Geo.GeometryPointString intersections, double x, double z)
+        {
+            int last = intersections.CalcPoints.Count - 1;
+            if (last >= 0 && HelpFunctions.Distance2D(intersections.CalcPoints[last].X, intersections.CalcPoints[last].Z, x, z) < 1E-06)
+            {
+                return;
+            }
+            intersections.CalcPoints.Add(new Data.Geo.Point2D(x, z));
         }
 
         public static double Distance2D(double x1, double z1, double x2, double z2)
